The daily task popup lists today's tasks in whatever order the quest list holds them, so a finished task with a reward waiting can sit in the last slot, below tasks that are unfinished or already claimed. Rewards ready to claim should come first when the popup opens, then unfinished tasks, then claimed ones, with tasks of the same standing keeping their present order. Claiming must act on the task the pressed slot shows, and tasks must not jump to other slots while the popup stays open. The same tasks appear as today.

At present the slot a task lands in is simply its place in today's quest list. updateTasks takes AllQuests, walks the slots and reads quests[i], and the claim handler parses the number in the button name, subtracts one and uses the result as an index into the same quests. Nothing looks at whether a task is finished or claimed when deciding where it goes, so the one task the player can act on is placed by accident of the list.

That matters because collecting a reward is the one thing a player can do here besides reading and closing the popup. The popup is also opened with a flag saying whether its button's notification was on, which probably means a reward was waiting. Someone who follows that notification should find the reward in the first slot.

Take a list of three where the first task is unfinished, the second is claimed and the third is finished but unclaimed. Today the slots show them as they come: unfinished, claimed, claimable, with the reward at the bottom. With the new ordering the slots hold list positions 2, 0 and 1, so the claimable task comes first, the unfinished one second and the claimed one last. If all three tasks are unfinished, the positions are 0, 1, 2 and the popup reads as it does now.

The delicate part is the link between a button and its quest. The handler and the drawing code agree today only because both use the raw list position. If I reordered the drawing alone, pressing buttonClaim01 in the example would pick position 0, the unfinished task; the claimable check would refuse it, and the reward on screen could not be collected. So the order has to be remembered and read by both sides. With slotOrder in place, buttonClaim01 gives slot index 0, slotOrder gives position 2, and the press reaches the quest drawn there.

I keep list positions rather than quest objects. The handler reads the quest fresh from DailyQuestSystem on every press, and I want that to remain so: I don't know whether GetTodaysQuests hands out the same objects each time, and a stored quest could go stale. A position is only a mapping on top of the live list, and it leans on the assumption the code already makes, that the indexer and AllQuests run in the same order.

The order must also hold still after a claim. Each claim ends in a redraw of every slot, and sorting inside that redraw would throw the freshly claimed task to the bottom and move another under the player's finger. So InitPopup empties slotOrder, the first updateTasks settles it, and later redraws reuse it. In the example, the first slot goes on showing the same task after the claim, now as claimed, and the next opening puts it last.

There is one case where a settled order cannot be reused: today's list changing length while the popup is open, perhaps when the day turns over. Drawing today copes with a shorter list by hiding slots, and a leftover position past the end would break that. updateTasks therefore compares the length of slotOrder with the number of tasks it can show and settles the order again when they differ. If the list is replaced by one of equal length, the old positions are still valid and each task still appears exactly once, though perhaps not in the ideal order.

For the sorting itself, List.Sort is the obvious tool, but it doesn't promise to keep equal items in place, and I want tasks of the same standing to stay in list order. With at most three tasks, one pass per rank that picks up the matching positions is stable by construction and needs no further import. It looks only at the first TASK_SLOTS entries, so a longer list still shows the same tasks as now instead of pulling in one from further down. The rank tests HasBeenClaimed before IsClaimable, because the existing check of both suggests a claimed quest may still report itself claimable.

A test should pin down the mixed list above and the press on buttonClaim01 reaching the third quest. It should also check that slots stay put after that claim, that a reopened popup sorts again, that equal tasks keep their order, and that lists of zero, two and four tasks fill the right slots.

@@ -1,6 +1,7 @@
 /*
- * InitPopup logs the opening with the bool passed as param, then fills the slots. A claim press
- * picks the quest from the button's number, claims it if it still can be, logs the claim and
+ * InitPopup logs the opening with the bool passed as param, then fills the slots: rewards ready to
+ * claim first, unfinished tasks next, claimed ones last. That order holds while the popup is open.
+ * A claim press picks the quest its slot shows, claims it if it still can be, logs the claim and
  * redraws every slot, so updateTasks is the one place slot contents are set. Closing, by the back
  * key or the back button, plays the side-panel sound and runs the transitionOut exit.
  */
@@ -15,9 +16,19 @@
 {
     private const int TASK_SLOTS = 3;
 
+    // Slots are filled in ascending rank.
+    private const int RANK_CLAIMABLE = 0;
+    private const int RANK_UNFINISHED = 1;
+    private const int RANK_CLAIMED = 2;
+
+    // For each filled slot, the index in today's quest list of the task it shows.
+    private readonly List<int> slotOrder = new List<int>();
+
     protected override void InitPopup()
     {
         FarmCubeAnalytics.getInstance().OpenDailyFarmTask((bool)param);
+        // Emptied so that updateTasks settles the order anew for this opening.
+        slotOrder.Clear();
         updateTasks();
     }
 
@@ -31,8 +42,9 @@
         if (buttonName.StartsWith("buttonClaim0"))
         {
             // The digits after the prefix give the one-based slot: "buttonClaim02" parses to 2 and
-            // picks quest index 1, matching the button names updateTasks builds.
-            IQuest quest = FarmCubes.getInstance().DailyQuestSystem.GetTodaysQuests()[int.Parse(buttonName.Substring("buttonClaim0".Length)) - 1];
+            // picks the quest shown in slot index 1, matching the button names updateTasks builds.
+            int slotIndex = int.Parse(buttonName.Substring("buttonClaim0".Length)) - 1;
+            IQuest quest = FarmCubes.getInstance().DailyQuestSystem.GetTodaysQuests()[slotOrder[slotIndex]];
             // Rechecked before claiming, so no quest is claimed twice.
             if (quest.IsClaimable && !quest.HasBeenClaimed)
             {
@@ -47,9 +59,40 @@
         }
     }
 
+    private int getRank(IQuest quest)
+    {
+        if (quest.HasBeenClaimed)
+        {
+            return RANK_CLAIMED;
+        }
+        return quest.IsClaimable ? RANK_CLAIMABLE : RANK_UNFINISHED;
+    }
+
+    // One pass per rank, so tasks of equal rank keep their order in today's list.
+    private void arrangeSlots(List<QuestBase> quests, int shownCount)
+    {
+        slotOrder.Clear();
+        for (int rank = RANK_CLAIMABLE; rank <= RANK_CLAIMED; rank++)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (getRank(quests[i]) == rank)
+                {
+                    slotOrder.Add(i);
+                }
+            }
+        }
+    }
+
     private void updateTasks()
     {
         List<QuestBase> quests = FarmCubes.getInstance().DailyQuestSystem.GetTodaysQuests().AllQuests;
+        // Settled once per opening, so a claim moves no task; again only if the list changes length.
+        int shownCount = Math.Min(quests.Count, TASK_SLOTS);
+        if (slotOrder.Count != shownCount)
+        {
+            arrangeSlots(quests, shownCount);
+        }
         for (int i = 0; i < TASK_SLOTS; i++)
         {
             string slot = "task0" + (i + 1);
@@ -59,7 +102,7 @@
                 continue;
             }
 
-            IQuest quest = quests[i];
+            IQuest quest = quests[slotOrder[i]];
             SetTextField(slot + ".txtTaskName", quest.Name, null);
             SetTextField(slot + ".txtTaskDescription", quest.Description, null);
             // Progress is capped at the target, so 7 events on a target of 5 shows "5/5".
